Resetting supply around a tile always resets both networks at once. Every road at level 193..195 and every wire at 197..203 in the surrounding square drops back to its base code, whether or not the change at that tile has anything to do with it. Callers that only disturb roads, or only wires, cannot say so, and the untouched network is reset anyway and has to be recomputed. Both the map and the temporary map versions should let a caller reset roads only, wires only, or both. Existing calls should behave exactly as they do now.

ClearSupply walks the 17 by 17 square from tileX - 8 to tileX + 8 and tileY - 8 to tileY + 8. It skips cells outside the bounds check, which also excludes the last column and row. Inside the square it switches on the cell. Codes 193, 194 and 195 become 192, and codes 197 through 203 become 196. ClearTempSupply is the same loop over tempMap instead of map. Neither method has a way to limit the reset to one kind of supply. The two networks are distinct code ranges with their own base codes, and nothing in the switch depends on the other range, so tying them together is a choice rather than a necessity.

The cost of that coupling is that any caller clearing around a tile throws away the propagated levels of both networks. From what I know of the program, ClearSupply runs after deconstructing or placing a tile and after a cargo drop, and ClearTempSupply runs during body processing. If a change touches only a road, every wire level within eight cells is discarded too and has to be rebuilt. The reverse holds for wires.

I want two optional parameters, roads and wires, on both methods, each defaulting to true. Inside the switch, each group of case labels keeps its labels and its break, and its single assignment is wrapped in a check of the matching flag. A cell in the excluded range still matches its case but is left alone. Every other code still falls through the switch untouched, as before.

I considered separate methods such as a road-only and a wire-only clear. That would duplicate the loop and bounds check four times in a file that already repeats them twice. An enum selecting the network would need a new type for a two-way choice. Two boolean parameters with defaults keep every existing three-argument call compiling and behaving the same, and new callers can write wires: false or roads: false by name. Because the defaults are true, ClearSupply(entity, standerPosX, standerPosY) and ClearTempSupply(inEntity, x, y - pairOffset) still reset both ranges.

Take a map where cell (3, 4) holds 194 and cell (5, 4) holds 199, and call ClearSupply(entity, 4, 4). Today both cells change, to 192 and 196, and they still do with the defaults. With ClearSupply(entity, 4, 4, wires: false), cell (3, 4) becomes 192 and cell (5, 4) keeps 199. With roads: false, cell (3, 4) keeps 194 and cell (5, 4) becomes 196. ClearTempSupply behaves the same way on tempMap and never touches map.

Edge cases are mild. Passing false for both makes the call scan the square and change nothing. That is harmless, so I do not reject it. The base codes 192 and 196 were never rewritten and still are not. The bounds check is untouched, so the last column and row stay excluded exactly as the existing comment says. The radius of eight is also untouched, so the 17 by 17 wording in the summary stays correct. I extend that summary to describe the two flags, and give ClearTempSupply a short summary saying it mirrors ClearSupply on tempMap with the same flags.

Nothing outside these two methods needs to change. The other helpers, IsLesserRoad, IsLesserWire, IsAdjacentToWire and IsAdjacentToPopulatedRoad, read tempMap without writing it, so the partial reset does not alter their contracts. Callers that later want a single network can opt in one at a time. Adopting the flags at the call sites belongs with each caller, probably once it is checked that the supply recomputation there only follows the network it clears.

A test should build a small entity with roads and wires at several levels inside the square and one of each outside it. It should then check four things: the default call resets both ranges inside the square; wires: false resets only 193..195 and leaves 197..203 as they were; roads: false does the opposite; and cells outside the square or on the last column and row are never changed. A parallel case should run the same checks on tempMap through ClearTempSupply, confirming map is left intact.

@@ -87,9 +87,10 @@
 
         /// <summary>
         /// Resets every road (193..195 to 192) and wire (197..203 to 196) in the 17 by 17 square
-        /// around the tile to its base code.
-        /// </summary>
-        public static void ClearSupply(Entity entity, int tileX, int tileY) {
+        /// around the tile to its base code. Passing false for roads or wires leaves that network
+        /// untouched, so only the other one is reset.
+        /// </summary>
+        public static void ClearSupply(Entity entity, int tileX, int tileY, bool roads = true, bool wires = true) {
             for (int x = tileX - 8; x <= tileX + 8; x++) {
                 for (int y = tileY - 8; y <= tileY + 8; y++) {
                     // The last column and row are treated as out of bounds here and in the Is*
@@ -99,7 +100,9 @@
                             case 193:
                             case 194:
                             case 195:
-                                entity.map[x, y] = 192;
+                                if (roads) {
+                                    entity.map[x, y] = 192;
+                                }
                                 break;
                             case 197:
                             case 198:
@@ -108,7 +111,9 @@
                             case 201:
                             case 202:
                             case 203:
-                                entity.map[x, y] = 196;
+                                if (wires) {
+                                    entity.map[x, y] = 196;
+                                }
                                 break;
                         }
                     }
@@ -116,7 +121,10 @@
             }
         }
 
-        public static void ClearTempSupply(Entity entity, int tileX, int tileY) {
+        /// <summary>
+        /// Same as ClearSupply, but on tempMap. roads and wires select the networks in the same way.
+        /// </summary>
+        public static void ClearTempSupply(Entity entity, int tileX, int tileY, bool roads = true, bool wires = true) {
             for (int x = tileX - 8; x <= tileX + 8; x++) {
                 for (int y = tileY - 8; y <= tileY + 8; y++) {
                     if (x >= 0 && x < entity.width - 1 && y >= 0 && y < entity.height - 1) {
@@ -124,7 +132,9 @@
                             case 193:
                             case 194:
                             case 195:
-                                entity.tempMap[x, y] = 192;
+                                if (roads) {
+                                    entity.tempMap[x, y] = 192;
+                                }
                                 break;
                             case 197:
                             case 198:
@@ -133,7 +143,9 @@
                             case 201:
                             case 202:
                             case 203:
-                                entity.tempMap[x, y] = 196;
+                                if (wires) {
+                                    entity.tempMap[x, y] = 196;
+                                }
                                 break;
                         }
                     }
